The live-settings and shared-timer tests only check one side of several things the host does, so some real faults could slip through. The F12 test never checks that the ignored press outside a level leaves both screens clean. It never presses the key after removing the timer, so it cannot tell whether the key still works. The menu part checks only Bob. A second countdown stacked on the first one goes unnoticed. The lantern test says the slider is not applied until the button is pressed, but only checks the file. The tests should pin all of this down without loosening any existing check.

The F12 test presses the key once outside a level, checks only that the host log lacks "Night set for the timer", and then enters the level. Nothing looks at the screens there. A countdown drawn on Alice's or Bob's screen before the level starts would pass, as long as no night was set. The comment says the key "does nothing", so the screens should show that too. I want both screens checked for the absence of "CalnoLioSharedCountdown" right after that press.

Inside the level, the second F12 press is fired and forgotten. The test then checks that both screens lost the countdown, but never checks what that press logged. A removal that also sets the night again would go unnoticed. The test also stops after one start and one removal. A timer whose state flag is left stale after removal would fail only on the next press, and no press follows. So I capture the removal's host output and assert it has no "Night set for the timer". Then I press F12 a third time, expect the same night line as the first start, and read Bob's countdown again. The range is the one the test already uses for a fresh start, 230 to 240. A fourth press clears it again, so the menu part starts from an empty screen as it does today.

The menu part starts the timer with "ЗАПУСТИТЬ 04:00 У ВСЕХ" and reads only Bob's screen. The button says "for everyone", so the host's own screen belongs in the check. For Alice I reuse the looser 225 to 240 range that the F12 part already applies to her, because her screen is read after Bob's. After "УБРАТЬ ТАЙМЕР", only Bob is checked for the timer being gone. I add the same check for Alice, matching what the F12 removal already asserts for both players.

The deeper gap is in the Countdown helper. It uses Regex.Match, which returns the first "CalnoLioSharedCountdown: ОСТАЛОСЬ: mm:ss" on the screen and ignores any others. Suppose the menu button added a second countdown beside a leftover one. A screen with "ОСТАЛОСЬ: 03:58" followed by "ОСТАЛОСЬ: 03:59" gives 238 today and passes the 230 to 240 range. The same goes for a screen with two identical lines. I switch the helper to Regex.Matches and require exactly one match. The failure message stays the screen text, as it is now. With a single "ОСТАЛОСЬ: 03:58" the helper still returns 3 * 60 + 58 = 238. With two matching lines it now fails, printing the screen. The doc comment then says the screen must show one countdown.

I considered a separate assertion counting "CalnoLioSharedCountdown" occurrences at each call site instead. Every place that reads a countdown wants that guarantee, though, and the helper is the single point all of them pass through, so it belongs there. It also makes the new third-press check cover stacking for free. The helper keeps its signature and return value. The existing ranges, including the first-minus-4 to first-minus-1 window for the second reading, are untouched.

In the lantern test, the comment says the host "drags the lantern range slider" and that "the file is not written while it moves, only when applied for everyone". Only the file half is checked. I keep the host's output from that click and assert it has no "Live host settings applied". Two lines later the same phrase is expected from "ПРИМЕНИТЬ У ВСЕХ", so the difference between dragging and applying becomes explicit. I index the result with [0], the same way the test reads single-step host output from Play(1, …) elsewhere. I do not try to read Bob's output from that call, because Play(1, …) is only ever read at index 0 here.

Some cases need care. The outside-level screen checks must come before EnterLevel(4), or they prove nothing. The third press has to be followed by a removal. Otherwise the menu start could legitimately show a replaced countdown, or the one-match rule could trip on a timer the test itself left behind. Whether the menu button replaces or stacks on a running timer is a separate question, and this test avoids it by starting from a clean screen.

Nothing here loosens an existing assertion. Every current Contains, DoesNotContain and InRange stays with the same text and bounds. The only check that changes meaning is the helper's, and it gets stricter: a screen that passed before with one countdown still passes. The test names still describe what they do, so they stay.

Taken together, the test now pins down several things. The key is inert outside a level on both screens. Removal does not set the night. The key starts the timer again after a removal. The menu start and removal reach the host as well as the client. No screen ever shows more than one shared countdown. Moving the slider alone applies nothing.

@@ -21,7 +21,8 @@
 
             // The host drags the lantern range slider: the file is not written while it moves, only when applied for everyone.
             string config = Path.Combine(aliceFolder, "BepInEx", "config", "melreren.calnolio.cfg");
-            lobby.Play(1, "click Фонарь: радиус света=55");
+            string dragged = lobby.Play(1, "click Фонарь: радиус света=55")[0];
+            Assert.DoesNotContain("Live host settings applied", dragged);
             Assert.Contains("Дальность фонаря = 30", File.ReadAllText(config));
             string[] applied = lobby.Play(2, "click ПРИМЕНИТЬ У ВСЕХ");
             Assert.Contains("Live host settings applied: 1|20,12,180,20,30,55,2.5|110", applied[0]);
@@ -48,6 +49,8 @@
             var (alice, bob) = (lobby[0], lobby[1]);
             // Outside a level the key does nothing.
             Assert.DoesNotContain("Night set for the timer", lobby.Play(1, "key F12")[0]);
+            Assert.DoesNotContain("CalnoLioSharedCountdown", alice.Screen());
+            Assert.DoesNotContain("CalnoLioSharedCountdown", bob.Screen());
             lobby.EnterLevel(4);
 
             Assert.Contains("[Info   :PEAKDirector] Night set for the timer: 21.0 h.", lobby.Play(1, "key F12")[0]);
@@ -56,6 +59,14 @@
             Assert.InRange(second, first - 4, first - 1);
             Assert.InRange(Countdown(alice.Screen()), 225, 240);
 
+            // The second press removes the countdown for everyone without setting the night again.
+            Assert.DoesNotContain("Night set for the timer", lobby.Play(1, "key F12")[0]);
+            Assert.DoesNotContain("CalnoLioSharedCountdown", alice.Screen());
+            Assert.DoesNotContain("CalnoLioSharedCountdown", bob.Screen());
+
+            // The key keeps working after a removal: a third press starts the countdown again, a fourth clears it.
+            Assert.Contains("[Info   :PEAKDirector] Night set for the timer: 21.0 h.", lobby.Play(1, "key F12")[0]);
+            Assert.InRange(Countdown(bob.Screen()), 230, 240);
             lobby.Play(1, "key F12");
             Assert.DoesNotContain("CalnoLioSharedCountdown", alice.Screen());
             Assert.DoesNotContain("CalnoLioSharedCountdown", bob.Screen());
@@ -63,16 +74,18 @@
             // The host menu's buttons do the same.
             lobby.Play(1, "key O", "click ЗАПУСТИТЬ 04:00 У ВСЕХ");
             Assert.InRange(Countdown(bob.Screen()), 230, 240);
+            Assert.InRange(Countdown(alice.Screen()), 225, 240);
             lobby.Play(1, "click УБРАТЬ ТАЙМЕР");
+            Assert.DoesNotContain("CalnoLioSharedCountdown", alice.Screen());
             Assert.DoesNotContain("CalnoLioSharedCountdown", bob.Screen());
         }
 
-        /// <summary>Seconds left on the shared countdown the screen shows.</summary>
+        /// <summary>Seconds left on the shared countdown the screen shows; the screen must show exactly one.</summary>
         static int Countdown(string screen)
         {
-            Match shown = Regex.Match(screen, @"CalnoLioSharedCountdown: ОСТАЛОСЬ: (\d\d):(\d\d)");
-            Assert.True(shown.Success, screen);
-            return int.Parse(shown.Groups[1].Value) * 60 + int.Parse(shown.Groups[2].Value);
+            MatchCollection shown = Regex.Matches(screen, @"CalnoLioSharedCountdown: ОСТАЛОСЬ: (\d\d):(\d\d)");
+            Assert.True(shown.Count == 1, screen);
+            return int.Parse(shown[0].Groups[1].Value) * 60 + int.Parse(shown[0].Groups[2].Value);
         }
     }
 }
